The managed inflate handles a corrupt deflate stream twice: the fail-fast path and the salvage path each wrap the same fill in their own try/catch. The number of bytes written also comes back from the fill twice, once as a return value and once through a by-reference argument, and a comment has to explain why both are needed. Simplify this so that corruption is recognised in one place and the byte count is reported one way. Results must not change: Corrupt, Truncated and None stay as they are, and salvage still returns every byte counted before the stream went bad.

The two entry points differ only in what they report, yet both carry the machinery of the fill. Each declares a local filled set to 0, opens a try, calls FillFrom and catches InvalidDataException. Full turns that exception into SourceError.Corrupt, while Prefix swallows it and returns the count. The knowledge that InvalidDataException means a bad stream therefore lives in two places, and anyone refining it has to remember both.

The second awkwardness is how the count travels. FillFrom takes filled by ref, advances it, and also returns it. Full uses only the returned value and has the local merely to satisfy the signature. Prefix assigns the returned value over the same variable it has just passed by ref, which does nothing on success and is skipped on a throw. The comment there about bytes surviving the throw is accurate, but it exists only because the shape is confusing.

I want the shared helper to answer two separate questions: how many bytes were written, and whether the stream stayed readable. An out parameter carries the first and a bool return carries the second. With that, Full becomes a check for corruption followed by a comparison of filled against destination.Length, and Prefix ignores the bool and returns filled. I call the helper TryFill, since its return value is now a verdict and no longer a count.

One alternative is to have the helper return a SourceError directly, which would leave Full as a plain pass-through. I prefer not to, because Truncated is a judgement only the fail-fast caller makes; for salvage a short result is an ordinary outcome. Another is to build Full on top of Prefix, but Prefix gives back only a number, so a corrupt stream and one that simply ends early would look the same. The bool keeps exactly the distinction that Full needs.

The catch goes around the inflater.Read call, not around the whole helper. Read is where compressed data is decoded, so that is where InvalidDataException arises. This does narrow the guarded region: today the construction and disposal of both streams also happen under the callers' try. Constructing a MemoryStream over an array and a DeflateStream over that decodes nothing, and I know of no way for disposal in decompress mode to report invalid data, so I expect no observable difference. A bad length still raises the argument exception from MemoryStream, which neither arrangement catches. Any other exception type keeps propagating too, and the comment saying so moves next to the one remaining catch.

Take a destination of 10 bytes and a sound stream that ends after 4. Today FillFrom returns 4, Full sees 4 < 10 and answers Truncated, and Prefix returns 4. With the new shape the loop breaks on the zero read, TryFill returns true with filled at 4, and the answers are again Truncated and 4. The helper's comment needs to say that true does not mean full, because the name alone could suggest it.

Now take the same destination and a stream whose first read yields 6 bytes and whose second throws InvalidDataException. Today the exception leaves FillFrom, Full returns Corrupt, and Prefix returns 6 because the ref local was already advanced. Under the new lines the catch returns false with filled at 6: Full returns Corrupt before it ever looks at the count, and Prefix returns 6. Setting filled to 0 at the top of the helper means a throw on the very first read gives 0, as it does now.

Two boundary cases follow from the loop condition, which I leave alone. An empty destination never enters the loop, so Full gives None and Prefix gives 0. A stream that would produce more than the buffer holds stops being read once filled reaches destination.Length, so Full still gives None, and damage beyond the point where reading stops goes unseen just as today. The comment about output past the buffer stays with the comparison in Full. The null checks at the top of both methods also stay, so the exception for a null array is unchanged.

ZipEntryDataReader calls Full and Prefix with a rented array, a length and a destination span, and those calls compile as they are because only the private helper changes shape. Tests should pin the outcomes and not the helper: a complete stream, one cut short, one damaged part-way, and one longer than the buffer, each run through both methods. The damaged case matters most, with Full giving Corrupt while Prefix gives the count reached before the failing read. That needs enough valid data ahead of the damage for at least one read to succeed, and the expected count should allow for how the runtime splits its reads.

@@ -21,20 +21,12 @@
     {
         ArgumentNullException.ThrowIfNull(compressed);
 
-        int filled = 0;
-        try
-        {
-            // Output past destination.Length is never read, so a stream that inflates to more than
-            // the buffer still reports None.
-            return FillFrom(compressed, compressedLength, destination, ref filled) < destination.Length
-                ? SourceError.Truncated
-                : SourceError.None;
-        }
-        catch (InvalidDataException)
-        {
-            // Only InvalidDataException is mapped here, and any other exception propagates.
+        if (!TryFill(compressed, compressedLength, destination, out int filled))
             return SourceError.Corrupt;
-        }
+
+        // Output past destination.Length is never read, so a stream that inflates to more than
+        // the buffer still reports None.
+        return filled < destination.Length ? SourceError.Truncated : SourceError.None;
     }
 
     /// <summary>
@@ -45,30 +37,37 @@
     {
         ArgumentNullException.ThrowIfNull(compressed);
 
-        int filled = 0;
-        try
-        {
-            // filled is passed by ref, so bytes counted before an InvalidDataException survive the
-            // throw even though this assignment is skipped.
-            filled = FillFrom(compressed, compressedLength, destination, ref filled);
-        }
-        catch (InvalidDataException)
-        {
-            // Keeps whatever was written before the stream went bad.
-        }
+        // Keeps whatever was written before the stream went bad, so the verdict is not needed.
+        _ = TryFill(compressed, compressedLength, destination, out int filled);
 
         return filled;
     }
 
-    private static int FillFrom(byte[] compressed, int compressedLength, Span<byte> destination, ref int filled)
+    /// <summary>
+    /// Fills the destination until it is full or the stream ends. Returns false only when the stream is
+    /// corrupt; a short fill is still true. Either way <paramref name="filled"/> is the count written.
+    /// </summary>
+    private static bool TryFill(byte[] compressed, int compressedLength, Span<byte> destination, out int filled)
     {
+        filled = 0;
+
         // A MemoryStream over the managed array feeding a DeflateStream the local disposes.
         using MemoryStream source = new(compressed, 0, compressedLength, writable: false);
         using DeflateStream inflater = new(source, CompressionMode.Decompress);
 
         while (filled < destination.Length)
         {
-            int read = inflater.Read(destination[filled..]);
+            int read;
+            try
+            {
+                read = inflater.Read(destination[filled..]);
+            }
+            catch (InvalidDataException)
+            {
+                // Only InvalidDataException is mapped here, and any other exception propagates.
+                return false;
+            }
+
             // A zero read means the stream ended before the buffer filled.
             if (read is 0)
                 break;
@@ -76,6 +75,6 @@
             filled += read;
         }
 
-        return filled;
+        return true;
     }
 }
